In CTickerPlantNSELTouchline, the number of depth levels and the byte lengths of the symbol, option type, last traded time and rate unit buffers are written as bare numbers in the constructor and again in CopyFrom. If one place changes and the other does not, snapshots silently lose levels or bytes, or the copy throws halfway. Each size should be stated once in this class and followed everywhere in it. CopyFrom is also one long block that mixes header, trade, buffer and depth copying, and should read as distinct steps. Sizes, copied values, copy order and exceptions must stay the same for callers.

CTickerPlantNSELTouchline has a fixed layout: five bid levels, five ask levels and four byte buffers. The constructor states that layout by allocating arrays of 5 and buffers of 21, 3, 26 and 21 bytes. CopyFrom states it a second time, with loops that stop at 5 and Buffer.BlockCopy calls that pass the same four byte counts. The comments admit the coupling: one says that the level count is hard-coded in several loops which must change together, and another says that the buffer sizes must match CopyFrom's byte counts. A rule that lives only in comments is one the compiler cannot help with.

The worst result of breaking that rule is a silent one. Suppose someone raises both array allocations to 7 and also updates the constructor loops, but misses the loops in CopyFrom. Every instance then has seven level objects on each side, and CopyFrom still copies only slots 0 to 4. Slots 5 and 6 in the destination keep whatever they held before, so a reader sees five fresh levels followed by two stale ones. Nothing throws.

The buffers have the same weakness in both directions. If m_btSymbol grows to 31 bytes in the constructor only, CopyFrom still moves 21 bytes and bytes 21 to 30 of the destination stay as they were. If it shrinks to 15 bytes instead, Buffer.BlockCopy is asked for 21 bytes from a 15-byte array and throws an ArgumentException. By then the header and the integer fields are already overwritten, so the destination is left half updated.

My remedy is to give each size one name inside the class and use that name both for allocation and for copying. DEPTH_LEVELS is 5, SYMBOL_LENGTH is 21, OPTION_TYPE_LENGTH is 3, LAST_TRADED_TIME_LENGTH is 26 and RATE_UNIT_LENGTH is 21. In the case of seven levels, changing DEPTH_LEVELS to 7 resizes both arrays, fills all seven slots and copies all seven. In the case of the 31-byte symbol, changing SYMBOL_LENGTH moves the allocation and the copy together.

The symbol and the rate unit are both 21 bytes today, and it is tempting to share one constant between them. I keep two, because nothing in this class says that the two lengths are equal for a reason. A shared name would resize the rate unit whenever somebody widened the symbol, which is the opposite of what I want from these constants.

The 12 bytes copied from m_btMsgVersion are a slightly different case. That buffer belongs to the header object, and this class only copies it. I still name the count, as MSG_VERSION_LENGTH, so that the copying code holds no unexplained number, but its comment has to say that this class does not allocate the buffer. Raising that constant alone would make the copy throw if the header's buffer stayed shorter, so it is a limit to respect and not a size that this class controls.

An alternative is to drop the numbers and read the Length of the arrays at copy time. That would follow the allocation automatically, but it changes what happens with an odd source. If the loops used the source's length, a source with three levels would copy three and leave two stale in the destination, where today it throws an IndexOutOfRangeException at index 3. Using the destination's length for the buffers would keep today's behaviour for normally constructed objects, but the fields are public and any code can replace the arrays. A constant keeps the copied amount fixed whatever arrays are assigned, as it is now.

I make the constants private. Other classes do copy these buffers with their own literals: the market depth code takes 26 bytes of m_btLastTradedTime and the market watch code takes 21 bytes of m_btRateUnit into m_btPriceQuotationUnit. Publishing the constants would suggest that those places already follow them, which they do not. A public const is also compiled into the calling assembly, so a caller that is not rebuilt would keep the old number. Whoever really changes a length still has to visit those callers, and what I promise here covers this class only.

The second half of the work is the shape of CopyFrom. Today a single body runs through the header values, the version bytes, the open/high/low/close rates, the integer fields, the four buffers and two level loops. When a field is added, it is hard to see which group it belongs to or whether that group is complete. I split the body into CopyHeaderFrom, CopyTradeFieldsFrom, CopyBuffersFrom and CopyDepthFrom, and CopyFrom becomes four calls in that order.

Each of the four methods takes the whole source touchline under the existing parameter name f_objTickerPlantNSELTouchline. Passing only the header to CopyHeaderFrom would make its lines shorter, but it would also mean rewriting many assignments that are correct today, and each rewritten assignment is a chance to cross two fields. With the same parameter name, the plain assignments can stay exactly as they are. The methods are private, so CopyFrom remains the only way to copy and nobody can take half a snapshot by accident.

The order matters because CopyFrom can throw partway when the source is not fully built. The four steps run in the present sequence, and inside CopyDepthFrom the bid loop still finishes before the ask loop starts. Merging those two loops would give the same result for a good source. For a source with a null ask slot it would leave a different set of bid levels overwritten, so I keep them apart.

The constructor has no such constraint. Its two filling loops touch only the new instance and depend on nothing from outside, so one loop that fills a bid slot and an ask slot per pass gives the same finished object. It also leaves one bound to read there instead of two. The buffers keep their present sizes, because the constants hold the same numbers.

For correct input nothing changes. Take a source whose bid slot 2 has a rate of 1500 and a volume of 40, and whose m_nNumberOfTrades is 12. Under the present lines the destination ends with 1500 and 40 in its own slot 2 object and 12 trades, and under the new lines it ends with the same values in the same objects. A source whose m_btOptionType has only 2 bytes still fails on the request for 3 bytes, at the same point in the sequence. CNSELSPOTTouchline, which constructs the snapshot and calls CopyFrom on it, needs no change.

A test should pin the layout with literal numbers, because the constants are private and a test that read them would prove little. It should check that a new instance has five non-null slots on each side and buffers of 21, 3, 26 and 21 bytes. It should then fill every level and the last byte of every buffer with distinct values, copy, and compare them all, since the last slot and the last byte are where a wrong bound shows first. Finally, it should alter the source after the copy and check that the destination does not move. The comments that quote 5, 12 or 21 as hard-coded counts also have to be reworded, or they would describe a rule that no longer exists.

@@ -4,6 +4,7 @@
  * open/high/low/close holder and four fixed-length byte buffers. It also fills both five-slot
  * level arrays with objects, so every slot is non-null. CopyFrom overwrites an existing instance
  * from another in place, copying numbers and byte ranges into the destination's own objects.
+ * The level count and the buffer lengths are declared once, as constants of this class.
  * CNSELSPOTTouchline keeps one instance of this class as its snapshot and moves data in and out
  * only through CopyFrom.
  */
@@ -13,6 +14,21 @@
 {
     public class CTickerPlantNSELTouchline : TickerPlant_Common.CGeneralMessage
     {
+
+        /// <summary>
+        /// Layout of the message: the number of levels on each side, and the byte lengths of the
+        /// fixed-length buffers. The constructor and CopyFrom both take their sizes from here.
+        /// </summary>
+        private const System.Int32 DEPTH_LEVELS = 5;
+        private const System.Int32 SYMBOL_LENGTH = 21;
+        private const System.Int32 OPTION_TYPE_LENGTH = 3;
+        private const System.Int32 LAST_TRADED_TIME_LENGTH = 26;
+        private const System.Int32 RATE_UNIT_LENGTH = 21;
+        /// <summary>
+        /// Bytes copied from the header's m_btMsgVersion. This class does not allocate that buffer,
+        /// so the value must not exceed the length the header gives it.
+        /// </summary>
+        private const System.Int32 MSG_VERSION_LENGTH = 12;
 
         public TickerPlant_Common.CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
         public System.Int32 m_nFTCode;
@@ -40,8 +56,8 @@
         public System.Int32 m_nTotalAskQty;
         public System.Int32 m_nNumberOfTrades;
         /// <summary>
-        /// Both arrays have length 5. That count is also hard-coded in the constructor loops and in
-        /// both CopyFrom loops, so all of these must change together.
+        /// Both arrays have length DEPTH_LEVELS, which also bounds the loop that fills them and the
+        /// loops that copy them.
         /// </summary>
         public CTickerPlantNSELBestBid[] m_objTickerPlantNSELBestBid;
         public CTickerPlantNSELBestAsk[] m_objTickerPlantNSELBestAsk;
@@ -70,24 +86,19 @@
         {
             m_objTickerPlantNSELOHLC = new CTickerPlantNSELOHLC();
             m_objTickerPlantMsgHeader = new TickerPlant_Common.CTickerPlantMsgHeader();
-            // Creating the arrays leaves all five slots null until the loops below fill them.
-            // Without those loops, CopyFrom would throw at the first level.
-            m_objTickerPlantNSELBestBid = new CTickerPlantNSELBestBid[5] ;
-            m_objTickerPlantNSELBestAsk = new CTickerPlantNSELBestAsk[5] ;
-            // Sizes must match CopyFrom's byte counts: symbol 21, option type 3, time 26, rate
-            // unit 21.
-            m_btSymbol = new byte[21];
-            m_btOptionType = new byte[3];
-            m_btLastTradedTime = new byte[26];
-            m_btRateUnit = new byte[21];
-
-            for (int Count = 0; Count < 5; Count++)
+            // Creating the arrays leaves every slot null until the loop below fills them.
+            // Without that loop, CopyFrom would throw at the first level.
+            m_objTickerPlantNSELBestBid = new CTickerPlantNSELBestBid[DEPTH_LEVELS] ;
+            m_objTickerPlantNSELBestAsk = new CTickerPlantNSELBestAsk[DEPTH_LEVELS] ;
+            // CopyBuffersFrom copies the same lengths.
+            m_btSymbol = new byte[SYMBOL_LENGTH];
+            m_btOptionType = new byte[OPTION_TYPE_LENGTH];
+            m_btLastTradedTime = new byte[LAST_TRADED_TIME_LENGTH];
+            m_btRateUnit = new byte[RATE_UNIT_LENGTH];
+
+            for (int Count = 0; Count < DEPTH_LEVELS; Count++)
             {
                 m_objTickerPlantNSELBestBid[Count] = new CTickerPlantNSELBestBid() ;
-            }// End for()
-
-            for (int Count = 0; Count < 5; Count++)
-            {
                 m_objTickerPlantNSELBestAsk[Count] = new CTickerPlantNSELBestAsk() ;
             }// End for()
         }//End CTickerPlantNSELTouchline()
@@ -95,11 +106,23 @@
         /// <summary>
         /// Copies every value field, buffer and level from the argument into this instance's
         /// existing storage, so nothing is shared afterwards. The argument must be non-null and
-        /// fully built: its arrays need at least five non-null level objects and buffers at least
-        /// as long as the counts below, or this throws partway and leaves some fields already
-        /// overwritten.
+        /// fully built: its arrays need at least DEPTH_LEVELS non-null level objects and its buffers
+        /// at least the lengths named by the constants of this class, or this throws partway and
+        /// leaves some fields already overwritten. The steps run in a fixed order: header, trade
+        /// fields, buffers, then depth.
         /// </summary>
         public void CopyFrom(CTickerPlantNSELTouchline f_objTickerPlantNSELTouchline)
+        {
+            CopyHeaderFrom(f_objTickerPlantNSELTouchline);
+            CopyTradeFieldsFrom(f_objTickerPlantNSELTouchline);
+            CopyBuffersFrom(f_objTickerPlantNSELTouchline);
+            CopyDepthFrom(f_objTickerPlantNSELTouchline);
+        }//End CopyFrom(CTickerPlantNSELTouchline f_objTickerPlantNSELTouchline)
+
+        /// <summary>
+        /// Copies the message header values and the version bytes.
+        /// </summary>
+        private void CopyHeaderFrom(CTickerPlantNSELTouchline f_objTickerPlantNSELTouchline)
         {
             m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantNSELTouchline.m_objTickerPlantMsgHeader.m_nInstrumentType;
             m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantNSELTouchline.m_objTickerPlantMsgHeader.m_nMsgCategory;
@@ -107,10 +130,16 @@
             m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantNSELTouchline.m_objTickerPlantMsgHeader.m_nMsgLength;
             m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantNSELTouchline.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
             m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantNSELTouchline.m_objTickerPlantMsgHeader.m_nSegmentId;
-            // Requires at least 12 bytes in both headers' m_btMsgVersion, or Buffer.BlockCopy
-            // throws.
-            System.Buffer.BlockCopy(f_objTickerPlantNSELTouchline.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
-
+            // Requires at least MSG_VERSION_LENGTH bytes in both headers' m_btMsgVersion, or
+            // Buffer.BlockCopy throws.
+            System.Buffer.BlockCopy(f_objTickerPlantNSELTouchline.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, MSG_VERSION_LENGTH);
+        }//End CopyHeaderFrom(CTickerPlantNSELTouchline f_objTickerPlantNSELTouchline)
+
+        /// <summary>
+        /// Copies the open/high/low/close rates and the plain integer fields.
+        /// </summary>
+        private void CopyTradeFieldsFrom(CTickerPlantNSELTouchline f_objTickerPlantNSELTouchline)
+        {
             m_objTickerPlantNSELOHLC.m_nNSELOpenRate = f_objTickerPlantNSELTouchline.m_objTickerPlantNSELOHLC.m_nNSELOpenRate;
             m_objTickerPlantNSELOHLC.m_nNSELHighRate = f_objTickerPlantNSELTouchline.m_objTickerPlantNSELOHLC.m_nNSELHighRate;
             m_objTickerPlantNSELOHLC.m_nNSELLowRate = f_objTickerPlantNSELTouchline.m_objTickerPlantNSELOHLC.m_nNSELLowRate;
@@ -131,32 +160,43 @@
             m_nTotalBidQty = f_objTickerPlantNSELTouchline.m_nTotalBidQty;
             m_nTotalAskQty = f_objTickerPlantNSELTouchline.m_nTotalAskQty;
             m_nNumberOfTrades = f_objTickerPlantNSELTouchline.m_nNumberOfTrades;
-            // Byte counts equal the constructor sizes. A source symbol array shorter than 21 bytes
-            // would make this call throw an ArgumentException.
-            System.Buffer.BlockCopy (f_objTickerPlantNSELTouchline.m_btSymbol , 0 , m_btSymbol , 0 , 21) ;
-            System.Buffer.BlockCopy (f_objTickerPlantNSELTouchline.m_btOptionType , 0 , m_btOptionType , 0 , 3) ;
-            System.Buffer.BlockCopy(f_objTickerPlantNSELTouchline.m_btRateUnit, 0, m_btRateUnit, 0, 21);
-            System.Buffer.BlockCopy(f_objTickerPlantNSELTouchline.m_btLastTradedTime, 0, m_btLastTradedTime, 0, 26);
-
-            // Copies the rate and volume of each of the five bid levels into this instance's level
-            // objects at the same index, keeping the source's order. For example, the source's
-            // slot 2 goes to this slot 2.
-            for (int Count = 0; Count < 5; Count++)
+        }//End CopyTradeFieldsFrom(CTickerPlantNSELTouchline f_objTickerPlantNSELTouchline)
+
+        /// <summary>
+        /// Copies the four byte buffers, using the lengths the constructor allocates. A source
+        /// buffer shorter than its length makes its call throw an ArgumentException.
+        /// </summary>
+        private void CopyBuffersFrom(CTickerPlantNSELTouchline f_objTickerPlantNSELTouchline)
+        {
+            System.Buffer.BlockCopy (f_objTickerPlantNSELTouchline.m_btSymbol , 0 , m_btSymbol , 0 , SYMBOL_LENGTH) ;
+            System.Buffer.BlockCopy (f_objTickerPlantNSELTouchline.m_btOptionType , 0 , m_btOptionType , 0 , OPTION_TYPE_LENGTH) ;
+            System.Buffer.BlockCopy(f_objTickerPlantNSELTouchline.m_btRateUnit, 0, m_btRateUnit, 0, RATE_UNIT_LENGTH);
+            System.Buffer.BlockCopy(f_objTickerPlantNSELTouchline.m_btLastTradedTime, 0, m_btLastTradedTime, 0, LAST_TRADED_TIME_LENGTH);
+        }//End CopyBuffersFrom(CTickerPlantNSELTouchline f_objTickerPlantNSELTouchline)
+
+        /// <summary>
+        /// Copies the rate and volume of every bid level, then of every ask level, into this
+        /// instance's level objects at the same index, keeping the source's order. For example, the
+        /// source's slot 2 goes to this slot 2.
+        /// </summary>
+        private void CopyDepthFrom(CTickerPlantNSELTouchline f_objTickerPlantNSELTouchline)
+        {
+            for (int Count = 0; Count < DEPTH_LEVELS; Count++)
             {
                 m_objTickerPlantNSELBestBid[Count].m_nBestBidRate = f_objTickerPlantNSELTouchline.m_objTickerPlantNSELBestBid[Count].m_nBestBidRate;
                 m_objTickerPlantNSELBestBid[Count].m_nBestBidVolume = f_objTickerPlantNSELTouchline.m_objTickerPlantNSELBestBid[Count].m_nBestBidVolume;
             }// End for()
 
-            // Same per-index copy for the five ask levels. The source's ask array needs five
+            // Same per-index copy for the ask levels. The source's ask array needs DEPTH_LEVELS
             // non-null entries, just like the bid array.
-            for (int Count = 0; Count < 5; Count++)
+            for (int Count = 0; Count < DEPTH_LEVELS; Count++)
             {
                 m_objTickerPlantNSELBestAsk[Count].m_nBestAskRate = f_objTickerPlantNSELTouchline.m_objTickerPlantNSELBestAsk[Count].m_nBestAskRate;
                 m_objTickerPlantNSELBestAsk[Count].m_nBestAskVolume = f_objTickerPlantNSELTouchline.m_objTickerPlantNSELBestAsk[Count].m_nBestAskVolume;
             }// End for()
 
 
-        }//End CopyFrom(CTickerPlantNSELTouchline f_objTickerPlantNSELTouchline)
+        }//End CopyDepthFrom(CTickerPlantNSELTouchline f_objTickerPlantNSELTouchline)
 
     }//End CTickerPlantNSELTouchline
 }
